The marker color dialog handles bad opacity input poorly. A negative opacity such as -5 is accepted and handed back to the caller, although an opacity only makes sense from 0 to 255. When a value is rejected, the dialog just stays open with no hint of which box is wrong, and the public fields may already hold part of the new input, even if the user then cancels. Only opacities from 0 to 255 should be accepted, every offending box should be visibly marked until the user returns to it or corrects it, and a rejected apply should leave the fields untouched.

ApplyButton_Click does two jobs at once today. It copies each editor straight into the public field that carries the setting out of the dialog, and only afterwards does it decide whether the opacities are acceptable. The decision itself is one-sided, because the three checks only ask whether a value is greater than 255. Both the order and the missing lower bound cause trouble, and the user is told nothing in either case.

The lower bound is the plainest gap. int.Parse reads a leading minus sign without complaint, so a negative number is an ordinary result and not an error. Suppose the fill box holds "-5", the stroke box "200" and the keyword mark box "100". All three parse, none of them is above 255, the action code is logged and the dialog closes with DialogResult true and FillOpacity equal to -5.

That matters because these numbers are alpha values. One caller fills StrokeOpacity from the A component of a stored color, which is a byte, and the results probably travel back into a color through a cast to byte. An unchecked cast would turn -5 into 251, so somebody who types a slightly negative number would get a nearly opaque mark. I still have to check how each caller converts the value, but nothing below zero is a meaningful answer from this dialog.

The second problem is the half-applied state. Take FillOpacity at its default of 100, with "120" typed in the fill box and "256" in the stroke box. Today FillOpacity becomes 120 and StrokeOpacity becomes 256, the second check returns, and the dialog stays open. If the user then gives up and cancels, DialogResult is false, yet the public fields hold 120 and 256. The existing comment even admits that the earlier fields are already overwritten at that point.

Callers probably look at the fields only after a true result, in which case the leftover values do no harm. Still, the fields are public and are the only channel for the settings between the dialog and its callers, so a refused apply should not alter them. Relying on every caller to ignore them is weaker than making the dialog keep its own promise.

So I read everything into locals first and write the fields only once nothing can fail any more. The alternative suggested by the present code is to keep assigning the fields and restore the old values on failure, but that needs a saved copy of all eight settings and a restore on each early return. Locals followed by one block of assignments say the same thing with less to get wrong. The log call and the closing lines stay where they are, after that block, so the action code is still written only on a successful apply.

For the opacities I replace int.Parse with int.TryParse in a small helper, TryReadOpacity, which also applies the range. The two share the same number style and culture when called with only a string, so text that parses today, such as "40" with a space around it, still parses to the same number. Empty text, letters and numbers too large for an int are refused as before, only without going through an exception. Zero and 255 are both accepted, since the comparisons are inclusive at each end.

The silent refusal is the third thing to mend, because with three opacity boxes the user has to guess which one is at fault. I considered a message box, but it would need wording for each box and would interrupt the user once per attempt. Marking the box itself points directly at the problem and needs no text. A red DropShadowEffect with zero depth gives a glow around the control, and the namespace for it is already imported.

I set Effect and not a border brush because Effect belongs to UIElement, so it does not depend on which kind of text editor the boxes are or on how their template draws a border. The constructor applies a theme to the window, and a themed template is free to ignore a brush. For the same reason the helper takes the element and its text as separate arguments, and it needs no common base class with a Text property.

All three boxes are read before the handler returns. Combining the results with &= and not && is deliberate, since && would stop at the first bad box and leave the others unmarked. With "abc" in the fill box and "300" in the stroke box, today's code stops at the fill box with a parse exception that is merely traced. The new code marks both, leaves the valid third box plain, and returns.

A mark also has to go away again. TryReadOpacity clears it whenever the box turns out valid, so a corrected box loses its glow at the next apply. Beyond that, the three GotKeyboardFocus handlers clear the mark of their own box, which means the user sees it disappear on coming back to fix the value. If Apply is triggered from the keyboard while the bad box still holds the focus, the mark simply stays until the next apply or the next time the box gains focus.

I do not move the focus to the first bad box, tempting as that is. The focus handlers write an action code meant to record that the user touched the control, and a programmatic focus would write the same code for something the user did not do. Clearing the mark with ClearValue and not by assigning null lets any styled effect come back, though I expect the boxes have none.

The colors and the underline check box keep their try and catch. IsChecked.Value throws if the box is indeterminate, and that still traces the message and leaves the dialog open, now without having touched a field. Rejected opacities are traced as well, with the text that was typed in place of the exception message, and this now includes values outside the range, which leave no trace today. The opacities are checked first, so a bad opacity is marked even if the check box is unreadable too.

Tests should pin the boundaries: 0 and 255 are accepted and returned, while -1, 256, empty text and an oversized number are refused. For each refusal they should assert that all eight fields keep the values they had before the click, that exactly the offending boxes carry an effect, and that DialogResult is not set. One more case should correct a marked box, apply again, and check that the mark is gone and the new values come out. The comments that describe the old limit and the purely logging handlers have to change too, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * opacities, text underline, and the fill color and opacity of highlighted keyword marks in the
  * paper view. The caller sets the public fields before showing it, and Window_Loaded copies them
  * into the editors. ApplyButton_Click reads the editors back into the same fields and closes with
- * DialogResult true only when every value parses and each opacity is at most 255; Cancel closes
- * with false. The remaining handlers only write a fixed action code to the log when the user
- * touches a control.
+ * DialogResult true only when every value parses and each opacity is from 0 to 255; otherwise it
+ * marks the offending opacity boxes, leaves the fields as they were and stays open. Cancel closes
+ * with false. The remaining handlers write a fixed action code to the log when the user touches a
+ * control, and those of the opacity boxes also take the mark off their box.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Public fields carry the settings in and out of the dialog; ApplyButton_Click rejects any
-        /// opacity above 255.
+        /// opacity outside 0 to 255 and changes the fields only when all the values are accepted.
         /// </summary>
         public System.Windows.Media.Color FillColor = System.Windows.Media.Colors.Red;
         public int FillOpacity = 100;
@@ -62,41 +63,77 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Everything is read into locals first, so a rejected apply leaves the fields alone.
+            int newFillOpacity;
+            int newStrokeOpacity;
+            int newKeywordMarkFillOpacity;
+            // &= does not short-circuit: all three boxes are read, so every bad one is marked.
+            bool opacitiesValid = TryReadOpacity(this.tbFillOpacity, this.tbFillOpacity.Text, out newFillOpacity);
+            opacitiesValid &= TryReadOpacity(this.tbStrokeOpacity, this.tbStrokeOpacity.Text, out newStrokeOpacity);
+            opacitiesValid &= TryReadOpacity(this.tbPaperViewHighlightKeywordMarkFillOpacity,
+                this.tbPaperViewHighlightKeywordMarkFillOpacity.Text, out newKeywordMarkFillOpacity);
+            if (!opacitiesValid)
+                return;
+
+            System.Windows.Media.Color newFillColor;
+            System.Windows.Media.Color newStrokeColor;
+            System.Windows.Media.Color newTextColor;
+            System.Windows.Media.Color newKeywordMarkFillColor;
+            bool newTextUnderline;
             try
             {
-                // Fields are overwritten as each value is read, so if a later parse fails or an
-                // opacity is rejected below, the earlier fields already hold the new values even
-                // though the dialog stays open.
-                FillColor = this.ceFillColor.Color;
-                // int.Parse throws on empty or non-numeric text; the catch traces it and leaves
-                // the dialog open.
-                FillOpacity = int.Parse(this.tbFillOpacity.Text);
-                StrokeColor = this.ceStrokeColor.Color;
-                StrokeOpacity = int.Parse(this.tbStrokeOpacity.Text);
-                TextColor = this.ceTextColor.Color;
-                // IsChecked.Value throws if the check box is indeterminate, which the same catch
-                // handles.
-                TextUnderline = this.cbTextUnderline.IsChecked.Value;
-                paperViewHighlightKeywordMarkFillColor = this.cePaperViewHighlightKeywordMarkFillColor.Color;
-                paperViewHighlightKeywordMarkFillOpacity = int.Parse(this.tbPaperViewHighlightKeywordMarkFillOpacity.Text);
+                newFillColor = this.ceFillColor.Color;
+                newStrokeColor = this.ceStrokeColor.Color;
+                newTextColor = this.ceTextColor.Color;
+                // IsChecked.Value throws if the check box is indeterminate; the catch traces it
+                // and leaves the dialog open.
+                newTextUnderline = this.cbTextUnderline.IsChecked.Value;
+                newKeywordMarkFillColor = this.cePaperViewHighlightKeywordMarkFillColor.Color;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 return;
             }
-            // Any opacity above 255 keeps the dialog open without a message; for example, 256 in
-            // the stroke box stops at the second check.
-            if (FillOpacity > 255)
-                return;
-            if (StrokeOpacity > 255)
-                return;
-            if (paperViewHighlightKeywordMarkFillOpacity > 255)
-                return;
+            // All values are accepted from here on, so the fields change together.
+            FillColor = newFillColor;
+            FillOpacity = newFillOpacity;
+            StrokeColor = newStrokeColor;
+            StrokeOpacity = newStrokeOpacity;
+            TextColor = newTextColor;
+            TextUnderline = newTextUnderline;
+            paperViewHighlightKeywordMarkFillColor = newKeywordMarkFillColor;
+            paperViewHighlightKeywordMarkFillOpacity = newKeywordMarkFillOpacity;
             // The action code is logged only on a successful apply.
             Log4NetUtil.ActionLogWriteToFile("C-009-B-0005");
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the text of one opacity box. Returns false and marks the box when the text is not
+        /// a whole number from 0 to 255; a valid box loses any earlier mark.
+        /// </summary>
+        private static bool TryReadOpacity(UIElement box, string text, out int opacity)
+        {
+            if (int.TryParse(text, out opacity) && opacity >= 0 && opacity <= 255)
+            {
+                ClearInvalidMark(box);
+                return true;
+            }
+            Trace.WriteLine("Invalid opacity: " + text);
+            // A shadow without depth shows as a red glow on every side of the box.
+            DropShadowEffect mark = new DropShadowEffect();
+            mark.Color = System.Windows.Media.Colors.Red;
+            mark.ShadowDepth = 0;
+            mark.BlurRadius = 10;
+            box.Effect = mark;
+            return false;
+        }
+
+        private static void ClearInvalidMark(UIElement box)
+        {
+            box.ClearValue(UIElement.EffectProperty);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -129,16 +166,19 @@
         }
 
         /// <summary>
-        /// The focus, popup and click handlers below only log which control was used and change no
-        /// settings.
+        /// The focus, popup and click handlers below log which control was used and change no
+        /// settings. The focus handlers also clear the invalid mark, as the user is back in the
+        /// box to correct it.
         /// </summary>
         private void tbFillOpacity_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            ClearInvalidMark(this.tbFillOpacity);
             Log4NetUtil.ActionLogWriteToFile("C-009-M-0002");
         }
 
         private void tbStrokeOpacity_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            ClearInvalidMark(this.tbStrokeOpacity);
             Log4NetUtil.ActionLogWriteToFile("C-009-M-0004");
         }
 
@@ -169,6 +209,7 @@
 
         private void tbPaperViewHighlightKeywordMarkFillOpacity_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            ClearInvalidMark(this.tbPaperViewHighlightKeywordMarkFillOpacity);
             Log4NetUtil.ActionLogWriteToFile("C-009-M-0010");
         }
     }
